When a device's authentication reply arrives but cannot be parsed, Authenticate should fail right away with the real cause instead of waiting until it times out. A wait that fails, including by timeout or write error, should also leave no response listener behind to react to late notifications.

ParseAnswer runs inside the notification handler, with nothing around it to catch an exception. If it throws, the exception goes to whoever raised the notification, and taskCompletionSource is never told. Authenticate keeps waiting on a task that only the timeout will end, so the caller learns of a timeout although the device did answer. The await has a related gap: when it throws on a timeout or a write error, nothing around it detaches fapiResponseHandler from fapiResponseCharacteristic. A late reply can then still reach a handler belonging to an abandoned attempt, and if the adapter hands out the same characteristic object again, which I have not checked, a retry would run beside the stale handler.

I catch only around ParseAnswer, log the exception, unsubscribe and pass the same exception to the waiting task. Wrapping it in a generic message would hide the cause I want to expose. Catching around the whole handler would be broader than needed, since parsing is the step that depends on what the device sent. For the listener, a finally around the await covers every way the wait can end, which is simpler than a separate unsubscribe in the timeout callback and in the write error path.

Suppose ParseAnswer throws a FormatException. Today the wait goes on and finally ends with the timeout exception; afterwards the FormatException is logged and comes out of the await at once. If a write fails, the caller gets the same write exception as today, but the handler is now detached. On success the result is still K_H_G, and removing a handler that is already gone does nothing. I use TrySetException because the timeout may have completed the task first. A failure still leaves Authenticate and skips the remaining devices, and the comment above the await has to mention unparsable replies too.

A test should use a command whose ParseAnswer throws and check that Authenticate surfaces that very exception without waiting for the timeout. A second should make a write fail and check that ValueUpdated has no subscriber left. A normal reply should still complete as before.

@@ -250,7 +250,19 @@
 
                         var authenticationResponse = new byte[answerLength];
                         Array.Copy(fapiResponseBufferArray, 0, authenticationResponse, 0, answerLength);
-                        authenticationCommand.ParseAnswer(authenticationResponse);
+                        try
+                        {
+                            authenticationCommand.ParseAnswer(authenticationResponse);
+                        }
+                        catch (Exception ex)
+                        {
+                            // An unparsable reply faults the wait at once instead of leaving it to
+                            // the timeout.
+                            Log.Exception(ex);
+                            fapiResponseCharacteristic.ValueUpdated -= fapiResponseHandler;
+                            taskCompletionSource.TrySetException(ex);
+                            return;
+                        }
                         Log.Message("Parsed AUTH response: " + BitConverter.ToString(authenticationResponse));
                         Log.Message($"FAPI AUTH Error Code: {authenticationCommand.ResultCode}");
 
@@ -297,9 +309,18 @@
                     taskCompletionSource.TrySetException(ex);
                 }
 
-                // Rethrows on timeout, a short reply or a write error; the exception leaves
-                // Authenticate and skips the remaining devices.
-                var calculatedSharedKey = await taskCompletionSource.Task;
+                // Rethrows on timeout, a short or unparsable reply or a write error; the exception
+                // leaves Authenticate and skips the remaining devices.
+                byte[] calculatedSharedKey;
+                try
+                {
+                    calculatedSharedKey = await taskCompletionSource.Task;
+                }
+                finally
+                {
+                    // After a timeout or write error the handler is still subscribed.
+                    fapiResponseCharacteristic.ValueUpdated -= fapiResponseHandler;
+                }
 
                 // A non-zero result code stores nothing, so any key stored for this device earlier
                 // stays in place.
